Building an email body searches the values already filled in as well as the template. If a value contains the text of another placeholder, or completes one with the text beside it, it gets substituted too, depending on the order of the entries. The check for unfilled placeholders has related faults: it reports only the last one on a line, and it complains about braces that came from a value.

Only the template's own text should be searched. Values should arrive in the mail exactly as supplied, whatever the entry order, and every unfilled template placeholder should be logged.

The trouble starts with what `CreateEmailBody` keeps between two entries. It holds a single string, `body`, and each pass of the loop overwrites it with the result of `body.Replace(kvp.Key, kvp.Value)`. After the first pass nothing tells the template's text from a value that has just been put in. The next key is therefore looked for in both, and the comment beside the call even says that a value containing a later key gets replaced too.

Take the template "{{Title}} for {{Name}}", with "{{Title}}" mapped to "About {{Name}}" and "{{Name}}" mapped to "Ann". With the title first, the body becomes "About {{Name}} for {{Name}}" and then "About Ann for Ann". With the name first, it becomes "{{Title}} for Ann" and then "About {{Name}} for Ann". The same template and the same pairs give two different mails, and only the order of the dictionary decides which. I want "About {{Name}} for Ann" both times, because the title was supplied with those characters in it.

The leftover check suffers from the same mixing. `ValidSubstitution` receives the finished body, so in the second ordering it reports "{{Name}}" as unprocessed although the template's own placeholder was filled. That message sends someone to look for a missing entry that is not missing. The check should judge the template's text, and it can only do that if that text is still identifiable once the loop is over.

Its pattern has a fault of its own. The leading greedy `.*` runs as far along the line as it can, so the named group only ever holds the last pair of braces. For "Hi {{Name}}, {{Code}} until {{Date}}" with only the name supplied, the log mentions "{{Date}}" and says nothing about "{{Code}}". Removing the outer `.*` parts and making the inner one lazy gives one match per placeholder, so both are logged. The message wording can stay, and the check remains purely informational.

For the substitution itself, the obvious candidate is one regular expression built from all the escaped keys, with an evaluator that looks up the value. It does a single pass and never revisits a value. What puts me off is overlapping keys. Suppose "Name" comes first and "{{Name}}" second, with the template "{{Name}}". Today the first entry wins and the result is "{{" plus its value plus "}}". An alternation would start matching at the leftmost brace and choose the second entry instead. That changes mails for a reason that has nothing to do with this problem.

Sorting the keys by length has the same drawback, and so does ordering the entries so that values containing keys go last, which also fails when two values mention each other. Temporary markers inside the string would need a marker that no template or value can contain. I would rather keep the loop and its order, and change only what it searches.

So the body becomes a list of segments, each with its text and a flag saying whether it is an inserted value. It starts as one segment holding the whole template. For each entry, `InsertValue` copies value segments across untouched and splits the template segments at the key, placing a new value segment in every gap. Splitting on a string is an ordinal, left to right search without overlap, as the plain `Replace` is, so where no value takes part in a match the result is the same text as before.

Running the example through this, the title first gives a value segment "About {{Name}}" between an empty piece and " for {{Name}}". The name entry then skips the value and splits only the last piece, and joining everything yields "About {{Name}} for Ann". With the name first, the title's value goes in last and the joined text is identical. The found test in the loop looks at template segments only, so an entry whose key occurs solely inside another value is now logged as not found, which is accurate.

One consequence needs saying openly. Text that is half template and half value stops counting as a placeholder as well. A template with "{{Label_{{Lang}}}}" and entries for "{{Lang}}" as "fr" and then "{{Label_fr}}" fills the composed key today; afterwards it stays as "{{Label_fr}}" in the mail. That is the same accident of ordering in another form, since it fails today when the entries are swapped. The mail services build the body from a template and a set of substitutions and hand the result on for sending; whether any template leans on nesting still has to be checked.

For the leftover check I join the template segments and leave the values out. Checking each segment separately would be simpler, but it would miss a key supplied without its braces. With "Name" as the key and "{{Name}}" in the template, the mail shows braces around the value, and today that is logged. In the joined template text those braces end up next to each other as "{{}}", which the lazy pattern still matches, so the hint survives. In the composed label case it reports "{{Label_}}".

Some small behaviours depend on `Replace` and have to be kept deliberately. A null value removes the placeholder today, and concatenating a null segment does the same. An empty key makes `Replace` throw an `ArgumentException`, whereas `Split` quietly ignores an empty separator, so `InsertValue` checks for that and throws the same type. Empty pieces must stay in the list, which guarantees at least one template segment for joining.

A null template body is the last of these. With no entries at all it reaches the regular expression, which rejects it with an exception. `string.Concat` over the segments would turn it into an empty string, and an empty mail could go out. Joining with `Aggregate` returns a lone segment's text as it is, null included, so the rejection remains. It copies more than a string builder would, but a mail template probably has few enough placeholders for that not to matter.

Tests should pin the title and name example in both entry orders, expecting "About {{Name}} for Ann" each time. A key that occurs twice in the template should be filled in both places, a null value should leave nothing behind, and the overlapping pair "Name" and "{{Name}}" should keep its first entry wins result. If the log can be captured, the line with "{{Code}}" and "{{Date}}" should give two entries, and a value with braces in it should give none.

@@ -2,7 +2,8 @@
  * Builds an email body from a template by literal placeholder replacement, then sends it with the
  * template's sender, title and HTML flag. CreateEmailBody stores the template in an instance field
  * and SendEmail reads that field, so a body must be built on the same instance before sending. The
- * send uses whichever template the latest CreateEmailBody call stored.
+ * send uses whichever template the latest CreateEmailBody call stored. Only the template's own text
+ * is searched for placeholders; a value that has been inserted is never searched again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         #region Creation methods
 
         /// <summary>
-        /// Call substitution plugin to get the built template
+        /// Call substitution plugin to get the built template.
+        /// Values are inserted exactly as supplied, even when they contain the text of a placeholder.
         /// </summary>
         /// <returns>The body of the email</returns>
         public virtual string CreateEmailBody(IMailTemplateContent emailTemplate, Dictionary<string, string> substitutions)
@@ -51,19 +53,20 @@
             
             Logger.Debug("Building mail with template " + emailTemplate.TemplateKey);
 
-            var body = _emailTemplate.Body;
+            // The body is held as segments, so that the template's own text stays apart from the
+            // values inserted into it.
+            var segments = new List<BodySegment> { new BodySegment(_emailTemplate.Body, false) };
 
             //replacing placeholders with values
             foreach (var kvp in substitutions)
             {
-                if (body.Contains(kvp.Key))
+                if (segments.Any(s => !s.IsValue && s.Text.Contains(kvp.Key)))
                 {
                     Logger.Trace("Replacing substituable value " + kvp.Key + " by value " + kvp.Value);
-                    // string.Replace swaps every occurrence of the key as plain text, not as a
-                    // pattern. Entries run in dictionary order, so a value that contains a later
-                    // key gets replaced too; key "{{Name}}" with value "Ann" turns "Hi {{Name}}"
-                    // into "Hi Ann".
-                    body = body.Replace(kvp.Key, kvp.Value);
+                    // Every occurrence of the key in the template text is swapped as plain text, not
+                    // as a pattern. Entries run in dictionary order, which only matters when keys
+                    // overlap; key "{{Name}}" with value "Ann" turns "Hi {{Name}}" into "Hi Ann".
+                    segments = InsertValue(segments, kvp.Key, kvp.Value);
                 }
                 else
                 {
@@ -71,8 +74,11 @@
                 }
             }
             
-            // Leftover placeholders are only logged, and the body is returned either way.
-            ValidSubstitution(body);
+            var body = JoinSegments(segments);
+
+            // Leftover placeholders are only logged, and the body is returned either way. Inserted
+            // values are left out of the check, so braces inside a value are not reported.
+            ValidSubstitution(JoinSegments(segments.Where(s => !s.IsValue)));
 
             Logger.Debug("Body generated for email with size : "+body.Length.ToString());
             return body;
@@ -80,14 +86,52 @@
         }
 
 
-        private void ValidSubstitution(string body)
+        // Splits the template text at each occurrence of the placeholder and puts the value in the gaps.
+        private static List<BodySegment> InsertValue(List<BodySegment> segments, string placeholder, string value)
         {
-            // '.' stops at line breaks, so each match covers one line, and the greedy leading '.*'
-            // leaves the group holding the text from the last '{{' on that line to the last '}}'
-            // after it. In "{{A}} and {{B}}" only "{{B}}" is reported.
-            var substitutionRgx = new Regex(@".*(?<substitution>(\{\{.*\}\})).*", RegexOptions.ExplicitCapture);
+            // Split silently ignores an empty separator, so an empty placeholder is rejected here.
+            if (placeholder.Length == 0)
+            {
+                throw new ArgumentException("A placeholder cannot be empty", "placeholder");
+            }
 
-            var matches = substitutionRgx.Matches(body);
+            var result = new List<BodySegment>();
+            foreach (var segment in segments)
+            {
+                if (segment.IsValue)
+                {
+                    result.Add(segment);
+                    continue;
+                }
+
+                // Empty pieces are kept, so there is always at least one segment of template text.
+                var pieces = segment.Text.Split(new[] { placeholder }, StringSplitOptions.None);
+                for (var i = 0; i < pieces.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        result.Add(new BodySegment(value, true));
+                    }
+                    result.Add(new BodySegment(pieces[i], false));
+                }
+            }
+
+            return result;
+        }
+
+        // A single segment comes back as it is, so a null template body is not turned into an empty one.
+        private static string JoinSegments(IEnumerable<BodySegment> segments)
+        {
+            return segments.Select(s => s.Text).Aggregate((left, right) => left + right);
+        }
+
+        private void ValidSubstitution(string templateText)
+        {
+            // '.' stops at line breaks, so a placeholder has to fit on one line, and the lazy '.*?'
+            // ends each match at the first '}}'. In "{{A}} and {{B}}" both are reported.
+            var substitutionRgx = new Regex(@"(?<substitution>\{\{.*?\}\})", RegexOptions.ExplicitCapture);
+
+            var matches = substitutionRgx.Matches(templateText);
             
             foreach (Match match in matches)
             {
@@ -97,6 +141,24 @@
                     Logger.Info("Body seems to contain at least one substituable placeholder that has not been processed : " + gp.Value);
                 }
             }
+        }
+
+        #endregion
+
+        #region Body segments
+
+        // A run of body text: either a part of the template or a value inserted into it.
+        private sealed class BodySegment
+        {
+            public BodySegment(string text, bool isValue)
+            {
+                Text = text;
+                IsValue = isValue;
+            }
+
+            public string Text { get; }
+
+            public bool IsValue { get; }
         }
 
         #endregion
